The industry filter on the delegate list gets lost. When a list is narrowed to one industry or ranked by a set of them, assigning a new list to `Items` brings everybody back, and a filter requested before the first list arrives does nothing at all. The chosen filter should stay in force: a list assigned to `Items`, first or later, should come out filtered and ranked accordingly, until another filter replaces it. Calling `FilterByIndustries` with null should lift it for good. Without a filter, assigning `Items` should behave as it does today.

The adapter holds two lists: `_originalItems`, the source handed in through `Items`, and `_items`, what the rows show. Both filter methods compute `_items` from `_originalItems`, which is why one filter replaces the previous one instead of narrowing it further. That part is sound. What is missing is any memory of which filter produced `_items`. Once the method returns, only its result survives.

This shows up first in the `Items` setter. It assigns the incoming list to `_items`, points `_originalItems` at the same object and notifies. Whatever narrowing was in force is gone, because nothing in the adapter can tell that there was any. The adapter filters on its own initiative too: a tap on an industry inside a row reports the ID and then narrows the list. After such a tap, a newly assigned list silently undoes what the user chose.

The second face of the same defect is at the top of both filter methods. Each returns at once if `_originalItems` is null, which is the state until `Items` is first assigned. The check is right in that there is nothing to filter yet, but the request itself is thrown away, and the list that arrives a moment later is shown whole. The caller gets no sign that its call had no effect.

Take a list with Ann in industries 2 and 5, Bob in 7 and Cem in 5. `FilterByIndustry(5)` leaves Ann and Cem. Now a fresh list arrives with the same three plus Dee in 5. Under the present setter `_items` becomes all four, Bob included. With the filter remembered, the setter runs it over the new source and the rows show Ann, Cem and Dee.

For the early call, take `FilterByIndustries` with 2 and 5 before any list exists, followed by assigning Bob, Cem, Ann in that order. Today the call returns at the null check, and the assignment shows Bob, Cem, Ann unranked. With the new lines the request is recorded, the assignment scores Ann 2, Cem 1 and Bob 0, and the rows come out as Ann, then Cem.

I keep the filter as a delegate from source list to shown list, in a field named `_filter`, with null meaning that no filter is in force. The obvious alternative is to store the arguments, a nullable ID for the single industry and a list for the set. That needs a rule for which of the two counts, and each method has to remember to clear the other one. A single field cannot hold two filters at once, which matches the existing principle that filters replace each other.

Another option is to leave the adapter alone and expect every caller to filter again after each assignment. The fragment that owns this adapter does assign `Items` and does call both filter methods, so it probably covers some of these orders already. But the adapter also narrows the list itself after a tap, so it is the one place that always knows the latest filter. A caller that filters again after assigning simply replaces the filter with its own and ends with the same list as now.

Both filter methods go through one small helper, `SetFilter`, which records the filter first and only then checks whether there is a source. That order is the whole cure for the early call: the null check still avoids work on a missing list, but it no longer discards the request. The setter then has the filter waiting when the first list comes in.

Remembering the filter creates a hazard that is not there today. The set of IDs is currently read during the call and never again, so a caller may change its list afterwards without consequence. If the stored delegate held the caller's own list, a later assignment to `Items` would rank by whatever that list contains by then. So `FilterByIndustries` copies the IDs before building the filter, and the filter means what it meant when it was requested.

Null needs care as well. Today it stands for unknown interests and keeps everybody, and it has to go on doing that. Now it must also clear the remembered filter, or a caller would have no way back to the full list. An empty list of IDs is a different case: it scores everybody 0 and leaves no rows, and it does the same to later lists while it is in force. I leave that distinction exactly as it is.

There is also a detail about object identity. With no filter, the setter shows the very list it was given, and I keep that. `FilterByIndustries` with null shows a copy of the source, so that the two fields are separate lists, and `SetFilter` keeps that too. Folding both into one expression would be shorter, but it would change which object `Items` returns in one of the two cases, and nothing here calls for that.

The scoring moves into a static helper that takes the source and the IDs, since it now runs from two situations. It still writes `IndustriesMatch` on each delegate's view model, drops those at 0 and sorts in descending order with ties in their original order. View models in a newly assigned list therefore get scores for the filter in force, where today they keep whatever value they arrive with until somebody filters again.

The visible difference for callers is that reading `Items` straight after assigning it can return fewer entries than were assigned, or the same ones in another order. The fragment compares `Items.Count` with zero, and judging emptiness by what the rows really show seems right to me. What still has to be checked is whether any caller assigns `Items` purely to get rid of a filter; such a caller should pass null to `FilterByIndustries`. I state this in the comment on the property, since the property alone does not suggest it.

A test should pin down both orders, filter before list and list before filter, for the single industry and for the ranked set. It should assign a second list under an active filter and expect the narrowed result, then lift the filter with null and expect that list and the next one whole. One more case should change the caller's ID list after the call and confirm that the next assignment still ranks by the original IDs. Last, a second filter after the first should work from the full source, to guard against stacking.

@@ -1,7 +1,9 @@
 /*
  * Lists delegates with their industries in industry_row rows and narrows the list either to one
  * industry or to a set of industries ranked by overlap. The list set through Items is kept as the
- * source of every filter, so filters replace each other instead of stacking. Row taps go to the
+ * source of every filter, so filters replace each other instead of stacking. The latest filter
+ * stays in force: it is applied to every list set later, and a filter chosen before the first list
+ * is applied once that list arrives. FilterByIndustries(null) lifts it. Row taps go to the
  * itemClick handler passed to the constructor. A tap on an industry inside a row's IndustryView
  * reports the industry ID to industryClick and then filters the list to that industry. Each bind
  * gives the row's IndustryView the delegate's ID and industries and asks it to update.
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Delegates with the industries they are in. A row tap opens the delegate; an industry tap
-    /// picks that industry and filters the list by it.
+    /// picks that industry and filters the list by it until another filter is chosen.
     /// </summary>
     public class IndustryAdapter : RecyclerView.Adapter
     {
@@ -36,6 +38,11 @@
 
         private List<IndustryViewModel> _originalItems;
         private List<IndustryViewModel> _items = new List<IndustryViewModel>();
+        /// <summary>
+        /// The filter in force: makes the shown list out of the source list. Null while everybody
+        /// is shown.
+        /// </summary>
+        private Func<List<IndustryViewModel>, List<IndustryViewModel>> _filter;
 
         public IndustryAdapter(Context context, EventHandler itemClick, Action<int?> industryClick)
         {
@@ -44,13 +51,19 @@
             this.industryClick = industryClick;
         }
 
+        /// <summary>
+        /// The delegates shown. A list set here becomes the source of the filters and is shown
+        /// through the filter in force, so reading it back can give fewer delegates or another
+        /// order. To show everybody again, call <see cref="FilterByIndustries"/> with null.
+        /// </summary>
         public List<IndustryViewModel> Items
         {
             get => _items;
             set
             {
-                _items = value ?? new List<IndustryViewModel>();
-                _originalItems = _items;
+                _originalItems = value ?? new List<IndustryViewModel>();
+                // Without a filter the list is shown just as it was handed over.
+                _items = _filter == null ? _originalItems : _filter(_originalItems);
                 NotifyDataSetChanged();
             }
         }
@@ -58,45 +71,61 @@
         public override int ItemCount => _items.Count;
 
         /// <summary>
-        /// Keeps the delegates in the given industry.
+        /// Keeps the delegates in the given industry, in this list and in those set later, until
+        /// another filter is chosen.
         /// </summary>
         public void FilterByIndustry(int industryID)
         {
-            if (_originalItems == null)
-                return;
-
             // Keeps the delegates whose industries contain the ID; if none do, the list becomes
             // empty.
-            _items = _originalItems.Where(x => x.ContainsIndustry(industryID)).ToList();
-            NotifyDataSetChanged();
+            SetFilter(items => items.Where(x => x.ContainsIndustry(industryID)).ToList());
         }
 
         /// <summary>
         /// Keeps the delegates in at least one of the given industries, best match first. Without a
-        /// list (the user's interests are unknown) everybody stays.
+        /// list (the user's interests are unknown) everybody stays. Applies to this list and to
+        /// those set later, until another filter is chosen.
         /// </summary>
         public void FilterByIndustries(List<int> industryIDs)
         {
+            if (industryIDs == null)
+            {
+                SetFilter(null);
+                return;
+            }
+
+            // The filter outlives this call, so it gets its own copy of the IDs; changes the caller
+            // makes to its list afterwards do not reach lists set later.
+            var wantedIDs = industryIDs.ToList();
+            SetFilter(items => RankByIndustries(items, wantedIDs));
+        }
+
+        /// <summary>
+        /// Puts the filter in force in place of the earlier one; null shows everybody.
+        /// </summary>
+        void SetFilter(Func<List<IndustryViewModel>, List<IndustryViewModel>> filter)
+        {
+            // Remembered even when there is no list yet; Items applies it when one arrives.
+            _filter = filter;
             if (_originalItems == null)
                 return;
 
-            if (industryIDs == null)
-            {
-                // A copy, so after this _items and _originalItems are separate lists.
-                _items = _originalItems.ToList();
-            }
-            else
-            {
-                // Stores a score on each delegate's view model and overwrites any earlier one; for
-                // IDs [2, 5], a delegate in industries 2, 5 and 7 scores 2, and one only in 7
-                // scores 0.
-                foreach (var item in _originalItems)
-                    item.IndustriesMatch = item.Industries.Count(x => industryIDs.Contains(x.IndustryID));
-                // Delegates scoring 0 are dropped; OrderByDescending is stable, so delegates with
-                // equal scores keep their original order.
-                _items = _originalItems.Where(x => x.IndustriesMatch > 0).OrderByDescending(x => x.IndustriesMatch).ToList();
-            }
+            // Without a filter a copy is shown, so after this _items and _originalItems are
+            // separate lists.
+            _items = filter == null ? _originalItems.ToList() : filter(_originalItems);
             NotifyDataSetChanged();
+        }
+
+        static List<IndustryViewModel> RankByIndustries(List<IndustryViewModel> items, List<int> industryIDs)
+        {
+            // Stores a score on each delegate's view model and overwrites any earlier one; for
+            // IDs [2, 5], a delegate in industries 2, 5 and 7 scores 2, and one only in 7
+            // scores 0.
+            foreach (var item in items)
+                item.IndustriesMatch = item.Industries.Count(x => industryIDs.Contains(x.IndustryID));
+            // Delegates scoring 0 are dropped; OrderByDescending is stable, so delegates with
+            // equal scores keep their original order.
+            return items.Where(x => x.IndustriesMatch > 0).OrderByDescending(x => x.IndustriesMatch).ToList();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
